Recording a finished run in the slowest-runs table takes two hand-written loops with index juggling and an early exit, which is a lot to read for one insertion into an ordered list. Simplify that logic so it is easier to check, keeping the same entries and order.

After a run is stopped and added to the total, End places its time `ts` in `m_oMaxItem`. The first loop walks upwards from the last slot and keeps overwriting `iStop` for as long as the slot is empty or shorter than `ts`, then breaks. A second loop moves the entries from `iStop` onwards down by one so that the new item can be stored. Both loops run backwards with different bounds, and the reader has to simulate the first one to see that it only searches for an index.

The table is kept longest first with empty slots at the end, so the slots that `ts` beats always form one block at the bottom. The top of that block is also the first beaten slot counted from the top. `Array.FindIndex` with the same condition therefore returns the same index, and its "not found" result is -1, which is what the existing `iStop != -1` check expects. The shift becomes a single `Array.Copy` within the array, which is safe because that method handles overlapping ranges. I could fold the search and the shift into one loop, but that mixes two steps and needs a special case for the last slot. The lambda captures `ts`, so each call to End allocates a small closure; I accept that for a diagnostic timer.

With maxima 9, 7, 5, null, null and a `ts` of 6, the present loop sets `iStop` to 4, 3 and 2, then stops at 7. The new search skips 9 and 7 and returns 2 directly. Either way slots 2 and 3 move down and the table becomes 9, 7, 6, 5, null. With 9, 8, 7, 6, 5 and a `ts` of 5, the strict comparison fails on every slot, so `iStop` is -1 under both versions and the run is dropped.

The edge to watch is `iStop` equal to 4, where the copy has length 0 and a destination index of 5; `Array.Copy` accepts that and moves nothing. Tests should pin down an empty table, a new longest run, a tie, a replacement of only the last slot and a run that is too short for a full table. PDFUtil calls End with either null or a command as the first argument, and neither call needs to change. The comment has to describe a search from the first slot instead of a walk up from the last.

@@ -63,30 +63,16 @@
             m_iCompletedCounter++;
             TimeSpan ts = m_oStopWatch.Elapsed;
             m_oTotalTime += ts;
-            int iStop = -1;
-            // Walks up from the last slot while slots are empty or shorter than ts, so iStop ends
+            // Searches from the first slot for one that is empty or shorter than ts, so iStop is
             // at the highest slot that ts beats. Example: maxima 9,7,5,null,null and ts 6 give
             // iStop 2; slots 2 and 3 shift down, and the result is 9,7,6,5,null. A tie does not
-            // beat an existing entry. If ts is shorter than all five filled slots, iStop stays -1
+            // beat an existing entry. If ts beats none of five filled slots, iStop is -1
             // and the run is dropped.
-            for (int i = MAX_COUNT - 1; i >= 0; i--)
-            {
-                if (m_oMaxItem[i] == null || m_oMaxItem[i].MaxTime < ts)
-                {
-                    iStop = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            int iStop = Array.FindIndex(m_oMaxItem, oItem => oItem == null || oItem.MaxTime < ts);
             if (iStop != -1)
             {
                 // copy everything down 1
-                for (int i = MAX_COUNT - 1; i > iStop; i--)
-                {
-                    m_oMaxItem[i] = m_oMaxItem[i - 1];
-                }
+                Array.Copy(m_oMaxItem, iStop, m_oMaxItem, iStop + 1, MAX_COUNT - 1 - iStop);
 
                 // enter the new item
                 m_oMaxItem[iStop] = new ReportTimerMaxItem(ts, pActiveDocumentFileName, pActivePageNumber, pCmd);
